The scaffold stack policy can only say which port adapters may be auto-selected. A host that wants to rule out a single adapter has to list all the others, and any adapter introduced later is then filtered out unnoticed. Let hosts also configure adapters to keep out of auto-selection, with exclusion winning over permission. The narrowing log line should show both lists. Existing configurations must select as before.

The options today hold one list, AutoSelectablePortAdapters, and everything hangs on it. RestrictsAnything is true only when that list has entries, and AllowsAutoSelection accepts a manifest only if its adapter matches one of them. That suits a host that knows exactly which stacks it supports. It does not suit one that merely wants to avoid a single adapter: that host has to enumerate every other id, and a template with a new adapter fails the match until someone remembers to extend the configuration.

I add a second list, ExcludedPortAdapters, empty by default. The alternative that the code suggests is a negation marker inside the existing list, such as a prefix on an entry. I reject it because entries there are documented as plain PortAdapter ids, and a list holding only negated entries would need a special meaning. Two lists keep each one readable. When an adapter appears in both, exclusion wins, since a host that names something to avoid is being more specific than one that names what is acceptable.

RestrictsAnything has to become true for either list, otherwise AllowsAutoSelection returns true early and an exclusion alone does nothing. The final match also needs care: with an empty permission list, the present Any call would return false for every adapter once that early return no longer applies. So an empty permission list must explicitly mean that anything not excluded is fine. The comparison is the same for both lists, trimmed and case-insensitive, with null entries never matching, so I move it into one small private helper. The rule that a blank adapter counts as "vite" is applied before either check, so excluding "vite" also excludes manifests that name no adapter.

Take candidates with adapters "vite", "static" and blank. To avoid "static" today, the host sets the permission list to "vite"; the first and last pass, but a later "worker" template is refused. With only "Static" in the new list, "static" is refused and "vite", blank and "worker" all pass. With the permission list at "vite" and "static" and the exclusion at "static", only "vite" and blank pass. With the new list left empty, a permission list of "vite" gives the same answers as now.

The narrowing message prints only the permitted adapters, which would be blank and misleading when an exclusion did the work, so it gains an excluded part; an empty list simply prints as empty there. Both LlmScaffoldTemplateSelector and ScaffoldTemplateSelector take the options and call ScaffoldStackPolicy.AutoSelectable, so neither needs touching. My comment on the new list calls it a preference that is not applied when no candidate would remain. That rests on how the selection method treats an empty result, so a test should pin it down, along with exclusion alone, overlap between the lists, and a blank adapter under an excluded "vite".

@@ -20,9 +20,18 @@
     public List<string> AutoSelectablePortAdapters { get; set; } = [];
 
     /// <summary>
-    /// An empty list means no restriction, so an unconfigured policy allows every manifest.
+    /// Port adapters to keep out of unprompted selection, even when
+    /// <see cref="AutoSelectablePortAdapters"/> lists them too.
+    ///
+    /// Spelled and compared the same way; an empty list excludes nothing. This is a preference:
+    /// it is not applied when it would leave no candidate at all.
     /// </summary>
-    public bool RestrictsAnything => AutoSelectablePortAdapters.Count > 0;
+    public List<string> ExcludedPortAdapters { get; set; } = [];
+
+    /// <summary>
+    /// Two empty lists mean no restriction, so an unconfigured policy allows every manifest.
+    /// </summary>
+    public bool RestrictsAnything => AutoSelectablePortAdapters.Count > 0 || ExcludedPortAdapters.Count > 0;
 
     public bool AllowsAutoSelection(ScaffoldTemplateManifest? manifest)
     {
@@ -31,12 +40,19 @@
             return true;
         }
 
-        // A blank adapter counts as "vite", so a manifest without one is allowed only when "vite"
-        // is listed; null entries in the list never match.
+        // A blank adapter counts as "vite" against both lists; null entries in either never match.
         var adapter = string.IsNullOrWhiteSpace(manifest.PortAdapter) ? "vite" : manifest.PortAdapter.Trim();
-        return AutoSelectablePortAdapters.Any(allowed =>
-            string.Equals(allowed?.Trim(), adapter, StringComparison.OrdinalIgnoreCase));
+        if (ContainsAdapter(ExcludedPortAdapters, adapter))
+        {
+            return false;
+        }
+
+        // With exclusions only, every other adapter stays selectable.
+        return AutoSelectablePortAdapters.Count == 0 || ContainsAdapter(AutoSelectablePortAdapters, adapter);
     }
+
+    private static bool ContainsAdapter(List<string> adapters, string adapter) =>
+        adapters.Any(listed => string.Equals(listed?.Trim(), adapter, StringComparison.OrdinalIgnoreCase));
 }
 
 public static class ScaffoldStackPolicy
@@ -71,10 +87,11 @@
         if (allowed.Length != candidates.Count)
         {
             logger?.LogInformation(
-                "Stack policy narrowed template selection to {Allowed} of {Total} candidates (adapters: {Adapters}).",
+                "Stack policy narrowed template selection to {Allowed} of {Total} candidates (adapters: {Adapters}; excluded: {ExcludedAdapters}).",
                 allowed.Length,
                 candidates.Count,
-                string.Join(", ", policy.AutoSelectablePortAdapters));
+                string.Join(", ", policy.AutoSelectablePortAdapters),
+                string.Join(", ", policy.ExcludedPortAdapters));
         }
 
         return allowed;
